When someone drafts or corrects a general-journal entry, the only way to learn whether the server accepts it, and what it would look like, is to really post it. A mistaken try then becomes a real accounting record with a number, or a correction on record. POST /journal and PUT /journal/{id} should accept `dryRun=true` in the query string: same checks and refusals, a 200 response with the resulting entry, and nothing stored. A previewed new entry has no number; a previewed correction keeps its current number and correction details. Requests without the option must behave as before.

Today the create handler has one path. It requires double-entry books, calls CreateAsync, loads the account names and code lists and answers 201 with a location. CreateAsync validates, takes a number for the fiscal year, builds the entry, checks the VAT period, adds the entry to the context and saves. A client that only wants to know whether a draft is acceptable has to go through all of that, and if the draft is fine it is now a stored entry.

The correction path has the same shape. The PUT handler calls UpdateAsync, which by its own comment performs the checks and the audit and saves before the response is built. So trying out a correction means making it, together with the correction metadata and an audit row. In bookkeeping that is an awkward side effect, because neither a number nor an audit trail is something one wants to spend on an experiment.

What I want is a way to run the real path and stop just before it becomes permanent. I choose a query option on the two existing routes over a separate validation route. A second route would need its own sequence of checks, and that sequence would drift from the one that guards the save. With a flag handed to CreateAsync and UpdateAsync, the preview is refused by the same statements in the same order, which is the only thing that makes its answer worth trusting.

I take the flag as a nullable bool in the handler, so a request that omits it binds to null and is treated as a normal write. A value that does not parse as a bool is rejected by the framework's parameter binding and does not quietly fall through to a real save, which is the safer failure here. In the two public methods the flag is a trailing optional parameter with the default false, so existing calls that pass up to the user keep their meaning.

The number is the delicate part of creating. JournalNumbers.NextAsync probably works out or reserves the next number, and I should not assume it is free of side effects, so the dry run does not call it at all. The alternative, showing the number the entry would get, is tempting but misleading, since another user can take it before the real save. The previewed entry therefore carries the default, empty value for its number.

Stopping a dry run in CreateAsync is simple. The entry is a fresh object that joins the context only at db.JournalEntries.Add, after the VAT-period check. Returning just before that line leaves nothing behind, and every refusal in the method has already had its chance to fire. The id in the response belongs to no stored entry, which I state in the method's documentation so nobody tries to open it.

UpdateAsync needs more care because it works on a tracked entity. By the time the checks are done, the header has been overwritten and each new line has been marked Added. Merely skipping SaveChangesAsync would work as long as nothing else in the request saves, but I do not want to rest on that. Clearing the change tracker drops the pending changes explicitly, while the entry object in memory keeps its new values and can still be turned into a response.

I return from the dry run before MarkCorrected and before the audit row is added. No correction has happened, so the preview should not claim a correction time or a new reason; it shows whatever correction details the entry already has. The reason itself is still required, since the preview goes through the same checks as the save. A client that previews before asking for a reason gets that refusal, and I think this is right for something that promises to predict the save.

Moving a correction into another fiscal year is the one case where its previewed number differs from the result. Take an entry numbered 12 in fiscal year 2024, with years following the calendar, and a correction dated 15 January 2025. Today the year becomes 2025 and the entry takes the next number of that year. In a dry run the year still becomes 2025, but the number stays 12, because taking the new one is exactly what must not happen. The comment beside that branch says so.

For creating, take a balanced draft posted with dryRun=true. Under the present handler the option is not bound to anything, so the draft is numbered, saved and answered with 201 and its location. Under the new one the same request gets 200 and the entry with an empty number, and no row is written. Without the option, or with dryRun=false, it still gets a number and the 201 answer. I use 200 for the preview because there is no resource for a location header to point at, and I declare that status next to the 201 so the API description stays honest.

Some comments have to follow the code. The one in the create handler that talks about the next line no longer fits once the flag is read in between, and the one in the correction handler says UpdateAsync always saves. The summary at the top of the file should mention the option too, since it describes how writes work. Deleting and reversing are left alone: neither takes a draft of lines, and the need here is to check a draft.

Tests should pin down that a dry-run create answers 200, leaves the entry count unchanged and does not shift the number the next real entry receives. For corrections, they should reload the entry in a fresh context afterwards and find the old date, lines and number, with no new audit row. A draft dated in a locked VAT period with a VAT-typed line should be refused with the same error in both modes. One more case should move the date across fiscal years and check that the preview reports the new year with the old number.

@@ -7,6 +7,8 @@
  * that fall into a locked VAT closing. Update, delete and cancel all refuse entries that carry a
  * DocumentId; those must be handled through the document. Responses are built by ToDto from an
  * account-name dictionary and the SZCP code lists, which are loaded again on each request.
+ * Creating and correcting accept ?dryRun=true: the same checks run and the resulting entry is
+ * returned, but no number is allocated and nothing is saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -135,25 +137,30 @@
             return ToDto(e, names, szcp);
         });
 
-        group.MapPost("", async (JournalEntryInput input, AppDbContext db, ICompanyContext cc) =>
-        {
-            // The company must keep double-entry books before any entry can be created.
-            // RequireCompany is called again on the next line, and both calls return the company
-            // id.
+        group.MapPost("", async (JournalEntryInput input, bool? dryRun, AppDbContext db, ICompanyContext cc) =>
+        {
+            // The company must keep double-entry books before any entry can be created or
+            // previewed. RequireCompany is called again for CreateAsync below, and both calls
+            // return the company id.
             await CompanyEndpoints.RequireDoubleEntryAsync(db, cc.RequireCompany());
-            var e = await CreateAsync(db, cc.RequireCompany(), input, cc.UserEmail);
+            // With ?dryRun=true the entry is checked and built, but neither numbered nor saved.
+            var preview = dryRun == true;
+            var e = await CreateAsync(db, cc.RequireCompany(), input, cc.UserEmail, preview);
             var names = await db.Accounts.ToDictionaryAsync(a => a.Number, a => a.Name);
             var szcp = await SzcpCodes.LoadAsync(db);
+            // A preview creates no resource, so it responds with 200 and no location header.
+            if (preview) return Results.Ok(ToDto(e, names, szcp));
             // Responds with 201 and a location header pointing at the new entry's id.
             return Results.Created($"/api/journal/{e.Id}", ToDto(e, names, szcp));
-        }).Produces<JournalEntryDto>(201);
-
-        group.MapPut("/{id:guid}", async (Guid id, JournalEntryInput input, AppDbContext db, ICompanyContext cc) =>
+        }).Produces<JournalEntryDto>(201).Produces<JournalEntryDto>();
+
+        group.MapPut("/{id:guid}", async (Guid id, JournalEntryInput input, bool? dryRun, AppDbContext db, ICompanyContext cc) =>
         {
             await CompanyEndpoints.RequireDoubleEntryAsync(db, cc.RequireCompany());
             // UpdateAsync performs all the checks and the correction audit, and it saves before
-            // the DTO is built.
-            var e = await UpdateAsync(db, cc.RequireCompany(), id, input, cc.UserEmail);
+            // the DTO is built. With ?dryRun=true it only performs the checks and returns the
+            // entry as it would look, without the audit and without saving.
+            var e = await UpdateAsync(db, cc.RequireCompany(), id, input, cc.UserEmail, dryRun == true);
             var names = await db.Accounts.ToDictionaryAsync(a => a.Number, a => a.Name);
             var szcp = await SzcpCodes.LoadAsync(db);
             return Results.Ok(ToDto(e, names, szcp));
@@ -241,15 +248,20 @@
     }
 
     /// <summary>Založí zápis po kontrole vstupu a pridelí mu číslo v rámci účtovného roka.</summary>
+    /// <remarks>
+    /// With <paramref name="dryRun"/> the same checks run and the entry is built, but it gets no
+    /// number and is not saved. The id of such an entry does not belong to any stored record.
+    /// </remarks>
     public static async Task<JournalEntry> CreateAsync(AppDbContext db, Guid companyId,
-        JournalEntryInput input, string? user = null)
+        JournalEntryInput input, string? user = null, bool dryRun = false)
     {
         // Validation throws before a number is allocated, so invalid input never uses up a number.
         await ValidateAsync(input, db, companyId);
         // The fiscal year comes from the entry date. Numbering is kept per company and per fiscal
         // year.
         var fyYear = await FiscalYears.YearForAsync(db, companyId, input.Date);
-        var number = await JournalNumbers.NextAsync(db, companyId, fyYear);
+        // A dry run must not use up a number, so the entry keeps the empty default value.
+        var number = dryRun ? default! : await JournalNumbers.NextAsync(db, companyId, fyYear);
         // The description is stored trimmed. It has to be set before ApplyHeaderAsync, because the
         // search key is built from it.
         var e = new JournalEntry
@@ -266,6 +278,9 @@
         // This check runs after ApplyLines, because whether it applies depends on the VatSumType
         // of the stored lines.
         await EnsureVatPeriodOpenAsync(db, e);
+        // A dry run ends after the last check. The entry has not been added to the context yet,
+        // so there is nothing to undo.
+        if (dryRun) return e;
         db.JournalEntries.Add(e);
         await db.SaveChangesAsync();
         return e;
@@ -292,8 +307,14 @@
         if (closed != null) throw VatClosingEndpoints.Locked(closed, "date");
     }
 
+    /// <summary>
+    /// Corrects an entry after all the checks and records the correction in the audit. With
+    /// <paramref name="dryRun"/> the same checks run and the corrected entry is returned, but
+    /// nothing is saved or audited: its number and its correction details stay as they were, even
+    /// when the new date falls into another fiscal year.
+    /// </summary>
     public static async Task<JournalEntry> UpdateAsync(AppDbContext db, Guid companyId, Guid id,
-        JournalEntryInput input, string? user = null)
+        JournalEntryInput input, string? user = null, bool dryRun = false)
     {
         // Loads the lines as well, because the non-system branch replaces all of them.
         var e = await db.JournalEntries.Include(x => x.Lines)
@@ -340,7 +361,10 @@
             if (year != e.FiscalYear)    // prečíslovanie do roka nového dátumu
             {
                 e.FiscalYear = year;
-                e.Number = await JournalNumbers.NextAsync(db, companyId, year);
+                // A dry run shows the new year with the old number, because the next number is
+                // taken only by a real correction.
+                if (!dryRun)
+                    e.Number = await JournalNumbers.NextAsync(db, companyId, year);
             }
             e.Date = input.Date;
             e.Description = input.Description.Trim();
@@ -355,6 +379,14 @@
             // Each new line is marked Added, so EF Core inserts it rather than inferring its state
             // on an entry it already tracks.
             foreach (var l in e.Lines) db.Entry(l).State = EntityState.Added;
+        }
+        // A dry run ends before the entry is marked as corrected. The entry is tracked here, so
+        // the pending changes are dropped from the context and no later save can store them; the
+        // returned object keeps its new values.
+        if (dryRun)
+        {
+            db.ChangeTracker.Clear();
+            return e;
         }
         // The correction metadata uses UTC time. The audit row records the before and after
         // descriptions, the user and the reason.
